The rebuild tests leave several paths of the hydraulic-model button unchecked. Nothing shows what happens when the user answers No to the confirmation. The second run is checked only by the FIDs it keeps, not by the values those rows hold or by the valve and pipe links. No test changes the network between two runs, so nothing shows that new points and pipes get rows while the old rows stay. The topology-stop test also never checks the valve and pipe links. These gaps should be covered.

The file drives the toolbar button m_ckTBarBtHydraulicPopulate through CGasDocument and then reads the tables back with Rows. The first test runs the button on the network from FillNetwork. It compares the node and section rows and the valve and pipe links, then takes a comma-joined string of every node and section FID. It closes the progress form, runs the button again, and compares that string. The second test runs with topology flag 0 and expects the stop message, no progress form and the untouched 9999 rows. The third feeds a date of "2015-00-00" and expects a FormatException text and the failed state.

The first gap is the second run. The only evidence that it "adds nothing" is that the FID string is the same. A second run that kept every FID but blanked REFERENCE_LENGTH, moved FROM_HYDRAULIC_KNOT, or dropped the valve's FID_HYDRAULIC_KNOT would still pass. Each of those is a real way for an update-in-place rebuild to go wrong. After the second run I want the full node and section rows compared against the same expected arrays as after the first run. The valve link and the pipe links should be checked again, and so should the progress bar at 23.

Writing the same arrays twice inside one test is clumsy, so the expected rows of the FillNetwork network become static readonly arrays next to the query constants. The comment that explains the section values (20 as 12.5 + 7.5, diameter 0 for pipe 2002, NULL length and ends for pipe 2003) moves onto the section array, because that is where the values now stand. The valve and pipe link queries also become constants, since the first test, the topology test and the new tests all use them. The FID union query used for the keep check becomes a constant too. The values stay the same, so the first run's checks are exactly as strict as before.

The second gap is the confirmation. Every test answers DialogResult.Yes. The confirmation box exists to let the user back out, and nothing pins down that backing out really leaves the data alone. I want a test that answers DialogResult.No with topology flag 1. With that flag, the only thing that can stop the job is the answer. The test expects the confirmation text as the only message and a null Progress. The 9999 node and section are still the only rows, and neither the valve nor any pipe points at a hydraulic row. FillNetwork never sets FID_HYDRAULIC_KNOT or FID_HYDRAULIC_SECTION, so with the link queries as joins, an untouched database gives empty results and Assert.Empty is the right check.

The topology test claims the job stops "before any change". Today it checks only that 9999 survives in both tables. The rebuild also writes the links on GA_VALVE and GA_PIPE, and a stop that came after a link step would not show in those two table checks. Adding the same two Assert.Empty checks there makes the test match its name.

The third gap is the most useful to the rebuild's own job. The second-run test proves that an unchanged network stays unchanged. It says nothing about the usual case, where someone draws a new point and pipe and rebuilds again. The button has to give the new items rows while keeping the old rows with their FIDs. Otherwise anything that stores a node or section FID would be orphaned. That test runs the button once and records the node rows as NAME_NUMBER and FID pairs below 1004, and the section pairs below 2004. It then inserts point 1004 at POINT(30 0) without a date, and pipe 2004 with DIAMETER_OUTSIDE 75 and no date. It inserts line 3004 of LENGTH 5 belonging to 2004, and two connections: 1003 to 3004 with FLOW 1, and 3004 to 1004 with FLOW 2. Then it closes the first form and runs the button again.

Going by the rules the existing expected rows already show, I expect the new node to read "1004|1|NULL|POINT(30 0)". A point with no date gives a NULL date, as 1002 does, and every node so far has type 1. I expect the new section to read "2004|5|75|NULL|1003|1004". The length is the sum of the single line, the diameter comes from the pipe, and the date is NULL because the pipe has none. The ends are 1003 and 1004, following the FLOW 1 start and FLOW 2 end convention spelled out in FillNetwork's comment. The pipe link query should then list 2001 to 2004 in order.

Take the pairs query on nodes, "SELECT NAME_NUMBER, FID FROM GA_HYDRAULIC_KNOT WHERE NAME_NUMBER < 1004 ORDER BY NAME_NUMBER". After the first run it gives three rows such as "1001|x", "1002|y" and "1003|z". After the second run the filter hides the new node, and the same three strings must come back. If the second run rebuilt everything from scratch, the FIDs would differ and the check would fail. If it kept rows but renumbered them, the pairs would shift. Filtering by NAME_NUMBER is better than comparing the unfiltered FID union string as the first test does. A new node row would land inside that string, before the section FIDs, so the old string could never match even when every old row is kept.

I considered building the expected four-row arrays by concatenating the static arrays with one more row. That needs System.Linq, which the file does not import, and the literal arrays read more plainly. So the new test writes its four rows out. The pipe and connection inserts use the same SQL texts as FillNetwork, with document.Execute called after construction. It takes the same parameters as inside FillNetwork, including a null for a missing date.

The header comment lists what each test shows and calls the date test "the last". With two new tests that wording would be wrong. It now names each case without fixing an order: the rebuild and rerun, the rerun after adding a point and a pipe, the topology stop, the declined confirmation, and the malformed date.

I leave the date test as it is. Its network has no pipes, so a pipe-link check there would pass trivially and prove nothing. Its step text and state checks already cover what it is about.

One thing still to be sure of is the order of message boxes across two clicks. The new test reads no messages after the second click, so that order does not matter. It relies only on Progress finding the second form after the first one is closed, which the existing comment already states. The declined test reads Messages right after a single click, in the same form the first test already uses for the confirmation.

Nothing here changes the behaviour under test or any name another file relies on. The query and array constants are private, and the existing tests keep every assertion they had. The second-run checks are additions, and the topology test gains two checks.

@@ -1,9 +1,12 @@
 /*
  * Tests the toolbar button that builds the hydraulic model from the points, pipes, lines and
  * connections. One test traces a small network into nodes and sections, then runs the button again
- * to show that no rows are added. Another shows that a WA topology that is not initialized stops
- * the job before any progress form opens or any row changes. The last shows that a malformed date
- * ends the job with an exception text, a failed state and no sections.
+ * to show that no rows are added or changed. Another adds a point and a pipe between two runs to
+ * show that the second run gives them rows of their own and keeps the old rows with their FIDs.
+ * One shows that a WA topology that is not initialized stops the job before any progress form
+ * opens or any row or link changes, and one that answering No to the confirmation does the same.
+ * Another shows that a malformed date ends the job with an exception text, a failed state and no
+ * sections.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -25,6 +28,33 @@
             "SELECT s.NAME_NUMBER, s.REFERENCE_LENGTH, s.REFERENCE_DIAMETER, s.DATE_MODIFICATION, f.NAME_NUMBER, t.NAME_NUMBER " +
             "FROM GA_HYDRAULIC_SECTION s LEFT JOIN GA_HYDRAULIC_KNOT f ON f.FID = s.FROM_HYDRAULIC_KNOT " +
             "LEFT JOIN GA_HYDRAULIC_KNOT t ON t.FID = s.TO_HYDRAULIC_KNOT ORDER BY s.NAME_NUMBER";
+        /// <summary>
+        /// The FIDs of all nodes and sections; the same text before and after a run shows that the
+        /// run kept the rows.
+        /// </summary>
+        private const string Fids = "SELECT FID FROM GA_HYDRAULIC_KNOT UNION ALL SELECT FID FROM GA_HYDRAULIC_SECTION";
+        /// <summary>
+        /// The node of each valve that is linked to one; empty while no valve is linked.
+        /// </summary>
+        private const string ValveKnots = "SELECT k.NAME_NUMBER FROM GA_VALVE v JOIN GA_HYDRAULIC_KNOT k ON k.FID = v.FID_HYDRAULIC_KNOT";
+        /// <summary>
+        /// The section of each pipe that is linked to one; empty while no pipe is linked.
+        /// </summary>
+        private const string PipeSections =
+            "SELECT s.NAME_NUMBER FROM GA_PIPE p JOIN GA_HYDRAULIC_SECTION s ON s.FID = p.FID_HYDRAULIC_SECTION ORDER BY p.FID";
+        /// <summary>
+        /// The rows of <see cref="Nodes"/> after a rebuild of <see cref="FillNetwork"/>.
+        /// </summary>
+        private static readonly string[] NetworkNodes =
+            { "1001|1|2015-03-12|POINT(0 0)", "1002|1|NULL|POINT(10 0)", "1003|1|2016-01-02|POINT(20 0)" };
+        /// <summary>
+        /// The rows of <see cref="Sections"/> after a rebuild of <see cref="FillNetwork"/>. Length 20
+        /// is 12.5 + 7.5 from the two lines of pipe 2001. Pipe 2002 has no diameter and gets 0. Pipe
+        /// 2003 has no lines, so its length and both ends are NULL. The section dates come from the
+        /// pipes.
+        /// </summary>
+        private static readonly string[] NetworkSections =
+            { "2001|20|110|2020-05-01|1001|1002", "2002|30|0|NULL|1002|1003", "2003|NULL|63|NULL|NULL|NULL" };
 
         /// <summary>
         /// Three points (1001 dated, 1002 without a date, 1003 dated and carrying valve 4001), pipe
@@ -69,23 +99,17 @@
                 document.Click(document.PlugIn.m_ckTBarBtHydraulicPopulate, DialogResult.Yes);
 
                 Assert.Equal(new[] { "Build the hydraulic model from the network?" }, document.Messages);
-                Assert.Equal(new[] { "1001|1|2015-03-12|POINT(0 0)", "1002|1|NULL|POINT(10 0)", "1003|1|2016-01-02|POINT(20 0)" },
-                             document.Rows(Nodes));
+                Assert.Equal(NetworkNodes, document.Rows(Nodes));
                 // Valve 4001 sits on point 1003 through FID_ATTR, so it is linked to node 1003.
-                Assert.Equal(new[] { "1003" }, document.Rows("SELECT k.NAME_NUMBER FROM GA_VALVE v JOIN GA_HYDRAULIC_KNOT k ON k.FID = v.FID_HYDRAULIC_KNOT"));
-                // Length 20 is 12.5 + 7.5 from the two lines of pipe 2001. Pipe 2002 has no
-                // diameter and gets 0. Pipe 2003 has no lines, so its length and both ends are
-                // NULL. The section dates come from the pipes.
-                Assert.Equal(new[] { "2001|20|110|2020-05-01|1001|1002", "2002|30|0|NULL|1002|1003", "2003|NULL|63|NULL|NULL|NULL" },
-                             document.Rows(Sections));
-                Assert.Equal(new[] { "2001", "2002", "2003" },
-                             document.Rows("SELECT s.NAME_NUMBER FROM GA_PIPE p JOIN GA_HYDRAULIC_SECTION s ON s.FID = p.FID_HYDRAULIC_SECTION ORDER BY p.FID"));
+                Assert.Equal(new[] { "1003" }, document.Rows(ValveKnots));
+                Assert.Equal(NetworkSections, document.Rows(Sections));
+                Assert.Equal(new[] { "2001", "2002", "2003" }, document.Rows(PipeSections));
                 Assert.Equal("Operation completed successfully", document.Progress.lbState.Text);
                 // The bar ends at 23, one step for each step of the job, and equals its maximum.
                 Assert.Equal(23, document.Progress.pBar.Value);
                 Assert.Equal(document.Progress.pBar.Maximum, document.Progress.pBar.Value);
 
-                string fids = string.Join(",", document.Rows("SELECT FID FROM GA_HYDRAULIC_KNOT UNION ALL SELECT FID FROM GA_HYDRAULIC_SECTION"));
+                string fids = string.Join(",", document.Rows(Fids));
                 // Closing the first run's form leaves Progress to find only the form of the second
                 // run.
                 document.Progress.Close();
@@ -93,8 +117,15 @@
 
                 // The same FIDs in the same order show that the second run keeps the rows rather
                 // than adding or recreating them.
-                Assert.Equal(fids, string.Join(",", document.Rows("SELECT FID FROM GA_HYDRAULIC_KNOT UNION ALL SELECT FID FROM GA_HYDRAULIC_SECTION")));
+                Assert.Equal(fids, string.Join(",", document.Rows(Fids)));
+                // The kept rows still hold the values of the first run, and the valve and the pipes
+                // still point at them.
+                Assert.Equal(NetworkNodes, document.Rows(Nodes));
+                Assert.Equal(NetworkSections, document.Rows(Sections));
+                Assert.Equal(new[] { "1003" }, document.Rows(ValveKnots));
+                Assert.Equal(new[] { "2001", "2002", "2003" }, document.Rows(PipeSections));
                 Assert.Equal("Operation completed successfully", document.Progress.lbState.Text);
+                Assert.Equal(23, document.Progress.pBar.Value);
             }
         }
 
@@ -111,6 +142,27 @@
                 // 9999 is still in both tables, so nothing was deleted.
                 Assert.Equal(new[] { "9999" }, document.Rows("SELECT NAME_NUMBER FROM GA_HYDRAULIC_KNOT"));
                 Assert.Equal(new[] { "9999" }, document.Rows("SELECT NAME_NUMBER FROM GA_HYDRAULIC_SECTION"));
+                // Neither the valve nor any pipe has been linked to a hydraulic row.
+                Assert.Empty(document.Rows(ValveKnots));
+                Assert.Empty(document.Rows(PipeSections));
+            }
+        }
+
+        [Fact]
+        public void AnsweringNoToTheConfirmationChangesNothing()
+        {
+            // The topology is initialized, so only the answer can stop the job.
+            using (CGasDocument document = new CGasDocument("2.8.2", 1, FillNetwork))
+            {
+                document.Click(document.PlugIn.m_ckTBarBtHydraulicPopulate, DialogResult.No);
+
+                // The confirmation is the only box, and no progress form opens.
+                Assert.Equal(new[] { "Build the hydraulic model from the network?" }, document.Messages);
+                Assert.Null(document.Progress);
+                Assert.Equal(new[] { "9999" }, document.Rows("SELECT NAME_NUMBER FROM GA_HYDRAULIC_KNOT"));
+                Assert.Equal(new[] { "9999" }, document.Rows("SELECT NAME_NUMBER FROM GA_HYDRAULIC_SECTION"));
+                Assert.Empty(document.Rows(ValveKnots));
+                Assert.Empty(document.Rows(PipeSections));
             }
         }
 
@@ -130,5 +182,41 @@
                 Assert.Equal(new[] { "0" }, document.Rows("SELECT COUNT(*) FROM GA_HYDRAULIC_SECTION"));
             }
         }
+
+        [Fact]
+        public void ASecondRunGivesANewPointAndPipeRowsAndKeepsTheOldOnes()
+        {
+            // NAME_NUMBER with FID, limited to the rows of the first run.
+            const string oldKnots = "SELECT NAME_NUMBER, FID FROM GA_HYDRAULIC_KNOT WHERE NAME_NUMBER < 1004 ORDER BY NAME_NUMBER";
+            const string oldSections = "SELECT NAME_NUMBER, FID FROM GA_HYDRAULIC_SECTION WHERE NAME_NUMBER < 2004 ORDER BY NAME_NUMBER";
+            using (CGasDocument document = new CGasDocument("2.8.2", 1, FillNetwork))
+            {
+                document.Click(document.PlugIn.m_ckTBarBtHydraulicPopulate, DialogResult.Yes);
+                string knots = string.Join(",", document.Rows(oldKnots));
+                string sections = string.Join(",", document.Rows(oldSections));
+
+                // Point 1004 without a date, and pipe 2004 whose line 3004 of length 5 runs from
+                // point 1003 to point 1004.
+                document.Execute("INSERT INTO GA_POINT (FID, FID_ATTR, GEOM, DATE_MODIFICATION) VALUES (@p0, @p1, ST_GeomFromText(@p2), @p3)", 1004, null, "POINT(30 0)", null);
+                document.Execute("INSERT INTO GA_PIPE (FID, DIAMETER_OUTSIDE, DATE_MODIFICATION) VALUES (@p0, @p1, @p2)", 2004, 75, null);
+                document.Execute("INSERT INTO GA_LINE (FID, FID_ATTR, LENGTH) VALUES (@p0, @p1, @p2)", 3004, 2004, 5);
+                const string connection = "INSERT INTO GA_CONN (FID_FROM, F_CLASS_ID_FROM, FID_TO, F_CLASS_ID_TO, FLOW) VALUES (@p0, @p1, @p2, @p3, @p4)";
+                document.Execute(connection, 1003, 22, 3004, 23, 1);
+                document.Execute(connection, 3004, 23, 1004, 22, 2);
+                document.Progress.Close();
+                document.Click(document.PlugIn.m_ckTBarBtHydraulicPopulate, DialogResult.Yes);
+
+                Assert.Equal("Operation completed successfully", document.Progress.lbState.Text);
+                Assert.Equal(new[] { "1001|1|2015-03-12|POINT(0 0)", "1002|1|NULL|POINT(10 0)", "1003|1|2016-01-02|POINT(20 0)", "1004|1|NULL|POINT(30 0)" },
+                             document.Rows(Nodes));
+                Assert.Equal(new[] { "2001|20|110|2020-05-01|1001|1002", "2002|30|0|NULL|1002|1003", "2003|NULL|63|NULL|NULL|NULL", "2004|5|75|NULL|1003|1004" },
+                             document.Rows(Sections));
+                Assert.Equal(new[] { "2001", "2002", "2003", "2004" }, document.Rows(PipeSections));
+                Assert.Equal(new[] { "1003" }, document.Rows(ValveKnots));
+                // The rows of the first run keep their FIDs next to the new ones.
+                Assert.Equal(knots, string.Join(",", document.Rows(oldKnots)));
+                Assert.Equal(sections, string.Join(",", document.Rows(oldSections)));
+            }
+        }
     }
 }
